TimedStraightShot trusts its durations blindly. A flight time that is NaN or positive infinity keeps the shot alive without ever exploding, and NaN also corrupts its position. An endless hitWait or end_time stalls it just as quietly, and an end_time of zero or less lets the shot explode again on later updates. Every shot should end, and explode at most once. A flight time that can never run out should be logged as an error and the shot released unexploded. A hitWait or end_time like that should be logged as a warning and count as zero. With no linger, the shot should be released right after exploding. Ordinary values must behave as now.

The shot runs on three durations: hitWait before it moves, time for the flight, and end_time for the linger after the explosion. The code takes each of them at face value. That is fine as long as each one can be counted down to zero, but nothing checks that it can, and nothing speaks up when it can't. The result is a shot that quietly misbehaves, with no hint that a number in its data is at fault.

The flight time is the worst case. It is a public field, and the code that creates these shots copies it from shotData.time after the shot already exists, so a bad value in the data lands here unfiltered. Take a surface gap of 8.5 and a time of NaN. NaN != 0 is true, so _speed becomes 8.5 / NaN, which is NaN. In the update, time -= deltaTime stays NaN, time <= 0 is false, and _basePos picks up NaN and goes to _TrySetPosition2d. Nothing in that stretch ever ends the flight.

Positive infinity is quieter but no better. The speed comes out as 8.5 / infinity, which is 0, and subtracting a frame from infinity leaves infinity, so the shot hangs at its start point and never explodes. Negative values, including negative infinity, are different: they satisfy time <= 0 on the first subtraction and explode at once. That is an odd setting, but it does terminate, so I leave it alone. The right test is therefore "does this ever run out", which excludes only NaN and positive infinity, and a small predicate can say exactly that.

For a bad flight time I log an error and release the shot without exploding it. Exploding immediately is the tempting alternative, but it would deliver a hit at the start point on the strength of a meaningless number, where today such a shot never reaches its explosion at all. Replacing the value with some default would be worse still, because it would hide the data mistake behind a plausible-looking flight.

The check belongs right before time is spent. At creation it would run too early, since the caller assigns the field afterwards, and in _OnTargetChanged alone it would miss a script that writes the field later. Placed before the subtraction, it sees whatever value is about to be used on every frame that moves the shot. The two speed formulas need the same condition, though. If time is NaN when the target is set and gets corrected before the flight starts, a NaN _speed would otherwise survive the correction. With the condition in place the speed is 0, the same answer a time of 0 already gives.

hitWait and end_time deserve gentler treatment, because both have a sensible neutral value. No wait and no linger are legitimate behaviours, and the shot can still do its job, so I warn, name the offending field and carry on with 0. An infinite hitWait then lets the shot fly immediately instead of probably sitting in its wait for good. A NaN hitWait probably already acts as no wait, since comparisons with NaN fail, so there the main gain is that somebody hears about it.

The end of the flight has its own gap, and that one needs no exotic number. Say time is 0.01, deltaTime is 0.02 and end_time is 0. The subtraction gives -0.01, _ExplodeAt(false) runs, and _end_time is set to 0. If the next update reaches the same code, time drops to -0.03, is still <= 0, and the shot explodes a second time. Only a positive _end_time can mark the shot as finished, so a zero or negative one leaves it looking as though it is still arriving.

I fix that by releasing the shot straight after the explosion when _end_time is not above zero. An extra "already exploded" flag would also stop the repeat, but it is one more piece of state to clear if instances are reused, and the shot has nothing left to wait for anyway. This assumes _ExplodeAt(false) does not release the shot itself; the linger described in the header comment probably depends on the same thing, but it is worth confirming in the base class.

With the same frame and an end_time of 0, the new lines explode once and release within that update. With an end_time of 0.5, _end_time becomes 0.5 and the method returns without releasing, as it does now. With time at NaN, the speed is 0, _basePos is never touched, one error naming the value and position is logged, and the shot is released.

Tests should pin down NaN and positive infinity for the flight time, expecting a release, an error and no explosion. They should also cover an end_time of 0, -1, NaN and infinity, expecting exactly one explosion and an immediate release, with a warning only for the last two. A control with time 2 over a gap of 8.5 should still move at 4.25 per second. The warnings repeat for each affected shot, and for hitWait on each target change, which I accept because they only appear when the data is wrong.

@@ -3,6 +3,9 @@
  * explodes, lingers for the shot data's end_time and releases itself. Each target change fixes the
  * start point, direction and speed, and OnUpdate waits out hitWait, spends `time` and advances
  * along that fixed line.
+ *
+ * Durations that can never run out (NaN, positive infinity) are logged: such a `time` releases the
+ * shot without an explosion, such a hitWait or end_time counts as 0.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,10 @@
 		private Vector3 _basePos;
 		private Vector3 _baseDir;
 
+		/// <summary>
+		/// Seconds of flight left; zero or less explodes as soon as the wait is over. NaN and
+		/// positive infinity never run out, so they release the shot with an error instead.
+		/// </summary>
 		public float time;
 
 		public float spaceSlice;
@@ -40,23 +47,23 @@
 			PlanetSoldier soldier1;
 			if (_target.TryGetSoldierStrict(out soldier1))
 			{
-				_wait = _shot_data.hitWait;
+				_wait = _SecondsOrZero(_shot_data.hitWait, "hitWait");
 				_basePos = _position2d;
 				_baseDir = Vector3.Normalize(_scene.DirectionXZ(_position2d, soldier1.position2d));
 				// Speed spreads the surface-to-surface gap over time: a distance of 10, target
 				// radius 1, own radius 0.5 and time 2 give (10 - 1 - 0.5) / 2 = 4.25 per second; a
-				// time of 0 gives speed 0.
-				_speed = time != 0 ? (_scene.Distance(_position2d, soldier1.position2d) - soldier1.radius - _radius) / time : 0;
+				// time of 0, or one that never runs out, gives speed 0.
+				_speed = time != 0 && _RunsOut(time) ? (_scene.Distance(_position2d, soldier1.position2d) - soldier1.radius - _radius) / time : 0;
 				return;
 			}
 			Vector3 pos2d;
 			float r;
 			if (_target.TryGetPositionStrict(out pos2d, out r))
 			{
-				_wait = _shot_data.hitWait;
+				_wait = _SecondsOrZero(_shot_data.hitWait, "hitWait");
 				_basePos = _position2d;
 				_baseDir = Vector3.Normalize(_scene.DirectionXZ(_position2d, pos2d));
-				_speed = time != 0 ? (_scene.Distance(_position2d, pos2d) - r - _radius) / time : 0;
+				_speed = time != 0 && _RunsOut(time) ? (_scene.Distance(_position2d, pos2d) - r - _radius) / time : 0;
 				return;
 			}
 			// A target that yields neither a soldier nor a position releases the shot.
@@ -92,17 +99,49 @@
 				_wait = 0f;
 			}
 
+			// A time that never runs out would keep the shot alive without ever exploding.
+			if (!_RunsOut(time))
+			{
+				Debug.LogError("TimedStraightShot at " + _basePos + ": flight time is " + time
+					+ " and can never run out, releasing the shot without an explosion");
+				Release();
+				return;
+			}
+
 			// The public time field is used up here, counting down to the explosion.
 			time -= deltaTime;
 			if (time <= 0)
 			{
 				_ExplodeAt(false);
-				_end_time = _shot_data.end_time;
+				_end_time = _SecondsOrZero(_shot_data.end_time, "end_time");
+				// Without a linger the next update would find time used up and explode again.
+				if (_end_time <= 0f)
+					Release();
 				return;
 			}
 
 			_basePos += _baseDir * _speed * deltaTime;
 			_TrySetPosition2d(_basePos);
 		}
+
+		/// <summary>
+		/// Whether counting down from this value ever reaches zero.
+		/// </summary>
+		private static bool _RunsOut(float seconds)
+		{
+			return !float.IsNaN(seconds) && !float.IsPositiveInfinity(seconds);
+		}
+
+		/// <summary>
+		/// Returns a duration from the shot data, or 0 with a warning if it can never run out.
+		/// </summary>
+		private float _SecondsOrZero(float seconds, string field)
+		{
+			if (_RunsOut(seconds))
+				return seconds;
+			Debug.LogWarning("TimedStraightShot at " + _position2d + ": shot data " + field + " is " + seconds
+				+ " and can never run out, using 0");
+			return 0f;
+		}
 	}
 }
